When the GPRS server dies during startup, a test still waits the full 60 seconds before it fails. The exception then carries only the main log, although a service that dies early may have written its reason only to the console. Starting a run should fail as soon as the service process has ended. The failure text should also give the exit code and whatever the service printed. Tests should be able to read that console output from the run at any time, and it should still appear on the test process's own console. A normal start must behave as before.

Start launches mono-service and then hands Until a condition with two parts: the ServerComponent row for 1003 reads 2, and the device port accepts a connection. Nothing in that condition looks at the process itself. If the process ends after two seconds, the listener never comes up, so the condition stays false and the wait runs to its 60-second limit. Only afterwards does the failure branch read _service.HasExited, and it uses the value merely as a word in the message.

The second gap is the content of that message. The exception attaches MainLog, which is the service's own log file under the run folder. A service that fails while loading an assembly or reading its config probably never gets as far as writing that file. In such a case the useful text goes to stdout or stderr. The ProcessStartInfo redirects neither stream, so the text goes wherever the test process's output goes, detached from the exception that needs it.

I want the wait to end on either outcome, so the condition checks HasExited first and stores the result in a local called exited. Until then returns true both when the service is ready and when it is dead, which is why the check after it has to be exited || !settled and not just !settled. Testing HasExited first also means that a dead process costs no further database query or connection attempt in that round. The two readiness checks keep their order and their 60-second limit.

An alternative is to leave the condition alone and shorten the 60 seconds. That would punish slow machines, where a healthy service may need the time, and a crash would still be noticed only at the end of the limit. Another is to throw from inside the condition, but I do not know how Until treats exceptions from its callback, so a captured flag is safer. It also keeps a single failure path that builds a single message.

For the console text I redirect both streams and read them asynchronously with BeginOutputReadLine and BeginErrorReadLine. Redirecting without reading would be worse than the present state, because a full pipe blocks the writer and the service would hang in the middle of a test. Reading synchronously is no option either, since Start has to return while the service keeps running. The handlers may run on different threads, so both the append and the read of the StringBuilder take a lock on it.

Redirection takes the output away from the inherited console, and someone watching a test run may rely on seeing it there. Each received line is therefore also written to Console.Out or Console.Error, depending on the stream it came from. Output now arrives line by line through the test process, so the relative order of stdout and stderr lines is not guaranteed. That is acceptable for diagnostics. The handler also receives a null line at the end of each stream, and that one is skipped.

There is a race at the end: a process can have exited while its last lines are still on their way to the handlers, and those are exactly the lines that explain the crash. The failure branch therefore waits for the process after the Kill attempt, first with a limit of 10 seconds and then, if the process is gone, with the overload without a timeout, which also waits for the asynchronous readers to reach the end of their streams. This assumes that no child process keeps the pipes open. That is probably so with --no-daemon, but it deserves a check on the machines that run the tests.

Take a service that exits with code 1 after about two seconds, with the status row reading 1 at that point. Under the present lines Start throws after 60 seconds with "GPRS server did not start (status 1, listener False, exited True):" followed by the main log. Under the new lines it throws at the first poll after the exit. The text in brackets becomes "status 1, listener False, exited True, exit code 1", and the main log is followed by a "Console output:" section. If the process instead hangs without ever listening, the wait still takes 60 seconds, the message still says "exited False" with no exit code, and the console section is added there too.

Callers see no difference on a successful start. The tests call run.Start() without arguments and read run.MainLog in their assertion messages, and both keep working. The exception type stays InvalidOperationException. The new public ConsoleOutput property returns everything printed so far by the service processes of that run, so a second Start on the same run adds to the text and does not replace it.

A test should pin down the early exit. One way is to construct a run, damage the copied exe in ServiceDir before Start, and assert that the exception arrives well before 60 seconds and contains "exit code". It should also assert that ConsoleOutput is not empty, provided that mono-service prints something in that case, which still has to be checked. What ReadShared does when the log file is missing needs the same check, because an exception there would hide the new message. A normal start followed by Stop covers the unchanged path.

@@ -54,6 +54,11 @@
         public readonly int FleetPort = FreePort();
         public readonly LogListener Log = new LogListener();
         private Process _service;
+        /// <summary>
+        /// What the service has written to stdout and stderr. The stream readers append from their
+        /// own threads, so every access locks the builder.
+        /// </summary>
+        private readonly StringBuilder _console = new StringBuilder();
 
         public string ServiceDir { get { return Path.Combine(Dir, "svc"); } }
 
@@ -137,7 +142,10 @@
             File.WriteAllBytes(Path.Combine(ServiceDir, "fw", name), content);
         }
 
-        /// <summary>Starts the service with mono-service in the foreground and waits until it runs (ServerComponent 1003 = 2, listener up).</summary>
+        /// <summary>
+        /// Starts the service with mono-service in the foreground and waits until it runs (ServerComponent 1003 = 2, listener up).
+        /// Throws without waiting any longer when the process ends before that.
+        /// </summary>
         public void Start()
         {
             // --no-daemon keeps mono-service in the foreground as this process's child. -l puts
@@ -147,24 +155,37 @@
             {
                 UseShellExecute = false,
                 WorkingDirectory = ServiceDir,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // MONO_IOMAP=all makes Mono resolve paths case-insensitively and accept backslashes,
             // so Windows-style paths resolve on Linux.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             _service = Process.Start(info);
+            // Both streams are read all the time, since a full pipe would block the service.
+            _service.OutputDataReceived += (sender, args) => AppendConsole(args.Data, Console.Out);
+            _service.ErrorDataReceived += (sender, args) => AppendConsole(args.Data, Console.Error);
+            _service.BeginOutputReadLine();
+            _service.BeginErrorReadLine();
             // The service counts as ready only when both conditions hold: the ServerComponent row
             // for 1003 reads 2, and a TCP connect to the device port succeeds. These are polled
-            // for up to 60 seconds.
-            if (!Until(() => Equals(Scalar("SELECT CurrentStatus FROM ServerComponent WHERE SystemServerID = 1003"), 2) && Accepts(DevicePort), 60))
-            {
-                // On timeout, collects the last status seen (or the SQL error text), the listener
-                // state and whether the process exited. It then kills the process and throws with
-                // the main log attached.
+            // for up to 60 seconds. A process that has exited ends the wait at once, as it can no
+            // longer become ready.
+            bool exited = false;
+            bool settled = Until(() => (exited = _service.HasExited) || (Equals(Scalar("SELECT CurrentStatus FROM ServerComponent WHERE SystemServerID = 1003"), 2) && Accepts(DevicePort)), 60);
+            if (exited || !settled)
+            {
+                // On timeout or early exit, collects the last status seen (or the SQL error text),
+                // the listener state, whether the process exited and its exit code. It then kills
+                // the process and throws with the main log and the console output attached.
                 string seen;
                 try { seen = "status " + Scalar("SELECT CurrentStatus FROM ServerComponent WHERE SystemServerID = 1003"); } catch (SqlException e) { seen = e.Message; }
                 seen += ", listener " + Accepts(DevicePort) + ", exited " + _service.HasExited;
+                if (_service.HasExited) seen += ", exit code " + _service.ExitCode;
                 try { _service.Kill(); } catch { }
-                throw new InvalidOperationException("GPRS server did not start (" + seen + "):\n" + MainLog);
+                // Only the overload without a timeout waits for the last console lines to arrive.
+                if (_service.WaitForExit(10000)) _service.WaitForExit();
+                throw new InvalidOperationException("GPRS server did not start (" + seen + "):\n" + MainLog + "\nConsole output:\n" + ConsoleOutput);
             }
         }
 
@@ -187,6 +208,24 @@
         /// Read through ReadShared because the running service may still hold the log file open.
         /// </summary>
         public string MainLog { get { return ReadShared(Path.Combine(Dir, "logs", "gatewaygprs.log")); } }
+
+        /// <summary>
+        /// Everything the service has printed to stdout and stderr so far in this run, including
+        /// errors from before it opens its main log.
+        /// </summary>
+        public string ConsoleOutput { get { lock (_console) { return _console.ToString(); } } }
+
+        /// <summary>Keeps a line the service printed and passes it on to the test process's own console.</summary>
+        private void AppendConsole(string line, TextWriter passOn)
+        {
+            // A null line marks the end of the stream.
+            if (line == null) return;
+            lock (_console)
+            {
+                _console.Append(line).Append('\n');
+            }
+            passOn.WriteLine(line);
+        }
 
         public Client Device() { return new Client(DevicePort); }
 
